Saving the portal settings of a room grouping writes all nine values over the DTO, even those nobody touched. If the minimum stay or a weekday flag on that DTO changes after the settings are loaded, the save silently puts the old value back. Saving before anything has been loaded wipes the stored settings in the same way.

Saving into the DTO the settings came from should change only the values edited since the last load or save, and keep the rest. Undoing an already saved edit must still be saved. Any other target DTO must still receive all nine values.

AtualizarDto takes each of the seven weekday flags, the room code and the minimum stay from the bound properties and assigns it to the target. Its own comment says that every value is copied back whether or not it changed, overwriting what the target held. The properties are a copy taken when ProjectedAsViewModel ran, so what goes back is the state of the DTO at that moment plus whatever the user edited.

That is harmless only while nothing else touches the DTO. The room grouping form builds this view model from its own Dto and places it in a tab, so the object is shared with the form and probably with other tabs. Any portal value that changes on it after loading is reverted by the next save, without a message and without the user having gone near the field. The cause is that the method cannot tell an edited property from a merely stale one, because nothing remembers what was loaded.

Take a DTO loaded with EstadiaMinima 2 and Sabado false. Something else then sets EstadiaMinima on that DTO to 3, and the user marks Sabado here. Today the save writes Sabado true, which is right, and EstadiaMinima 2, which destroys the 3. With a remembered value of 2 for the minimum stay, the property still equals it, so the assignment is skipped and the 3 survives, while Sabado differs from its remembered false and is written as true.

The same gap bites when a save runs before ProjectedAsViewModel has run. The properties then most likely hold the defaults of their types, so a DTO with Segunda true and EstadiaMinima 2 comes out with false and 0. Remembered values that have never been filled are also false, null and 0, so an untouched property matches its counterpart and the stored settings stay. I need no separate "has been loaded" marker for this, since the comparison already gives the right answer.

I want the comparison to be against the values as loaded, not against the target. Comparing the property with the target's current value would only skip assignments that make no difference; a stale 2 against a newer 3 would still look like a change and be written. Marking a property as edited in its setter is the other obvious route, but ProjectedAsViewModel assigns through those same setters, so loading would mark everything unless it were suppressed. Nine plain private fields filled at the end of the load are simpler and leave the bindings alone.

Writing only edits is wrong for one kind of target, though. If a caller passes a different AgrupamentoQuartoDto, perhaps a fresh one to be filled, leaving out the unedited values would hand back an incomplete object. I therefore check whether the target is the same instance as Dto. If it is, only edited values go in; if it is not, all nine are copied exactly as they are today. Reference identity is the right test, because what matters is whether the remembered values came from that very object, not whether two objects happen to look alike.

The remembered values also have to move forward after a save. Suppose Segunda loads as false, the user marks it and saves, then clears it and saves again. If the reference point stayed at the first load, the second save would see false against false, skip the write and leave true on the DTO, a fault the present code does not have. Storing the current properties after each save into Dto makes the second comparison false against true, so the clearing is written.

That step must not happen after filling another object. Dto has not received the edits in that case, so a later save into it still has to regard them as pending. It also belongs before the call to base.AtualizarDto: by then the nine fields of this class are already on the DTO, and if the base update were to throw, the remembered values would still describe what the DTO actually holds. The call to the base itself stays where it is and keeps its argument.

Construction order deserves a thought, because the base constructor may well call ProjectedAsViewModel itself. The new fields carry no initialisers and the constructor body is empty, so anything stored during the base constructor remains afterwards. Taking the values from the properties once they have all been assigned, not from Dto a second time, also means the comparison starts from exactly what the user is shown.

The room code is the only reference type among the nine, and the ordinary string comparison suits it: null equals null, and null differs from an empty string. If a text box turns a null code into an empty one, that counts as an edit and is written, which is the result today as well. The minimum stay remains an unvalidated int; an edited zero or negative number still passes through, since range rules are a separate question.

There is one limit I accept. When an unedited value has changed on the DTO, the save keeps the newer value but the screen goes on showing the loaded one until ProjectedAsViewModel runs again. Refreshing properties from inside a save would give the method a second, surprising job. The header comment does need correcting, because it says the same nine values are always written back, and it should warn that a new field now has to be remembered too, or its edits cannot be recognised.

Tests should pin down the example with 2 and 3, a save with no prior load, and the mark, save, clear, save sequence, all against the instance given to the constructor. A further test should pass a second, empty DTO and expect all nine values in it, then save into the first one and expect the pending edit to arrive there. It is worth running the unedited case over every field, because a comparison paired with the wrong remembered flag would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Maps the portal settings of a room grouping between an AgrupamentoQuartoDto and bindable
  * properties. ProjectedAsViewModel copies the weekday flags, the portal room code and the minimum
- * stay from the DTO into the properties, and AtualizarDto writes the same nine values back. The
- * two methods cover the same fields, so a field added to one needs adding to the other, or edits
- * to it are lost or never shown.
+ * stay from the DTO into the properties. AtualizarDto writes back to that same DTO only the values
+ * edited since they were last loaded or written; any other target DTO receives all nine. The two
+ * methods and GuardarValoresCarregados cover the same fields, so a field added to one needs adding
+ * to the others, or edits to it are lost or never shown.
  */
 using MelriRa.Application.Main.Dto.Cadastros.AgrupamentoQuarto;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -14,6 +15,18 @@
 {
     public class PortalHunitViewModel : ViewModelDtoBase<AgrupamentoQuartoDto>
     {
+        // Values as last loaded from or written to Dto; a property that differs from its
+        // counterpart here has been edited since then.
+        private bool _segundaCarregada;
+        private bool _tercaCarregada;
+        private bool _quartaCarregada;
+        private bool _quintaCarregada;
+        private bool _sextaCarregada;
+        private bool _sabadoCarregado;
+        private bool _domingoCarregado;
+        private string _codigoQuartoCarregado;
+        private int _estadiaMinimaCarregada;
+
         public PortalHunitViewModel(AgrupamentoQuartoDto dto) : base(dto)
         {
             
@@ -21,6 +34,7 @@
 
         /// <summary>
         /// Room code on the portal; read from and written to CodigoQuartoPortalHunit on the DTO.
+        /// Null and empty are different values, so going from one to the other counts as an edit.
         /// </summary>
         public string CodigoQuartoPortalHunit
         {
@@ -98,6 +112,25 @@
             Domingo = Dto.Domingo;
             CodigoQuartoPortalHunit = Dto.CodigoQuartoPortalHunit;
             EstadiaMinima = Dto.EstadiaMinima;
+
+            GuardarValoresCarregados();
+        }
+
+        /// <summary>
+        /// Remembers the current property values as the ones Dto holds, so that AtualizarDto can
+        /// tell which of them were edited afterwards.
+        /// </summary>
+        private void GuardarValoresCarregados()
+        {
+            _segundaCarregada = Segunda;
+            _tercaCarregada = Terca;
+            _quartaCarregada = Quarta;
+            _quintaCarregada = Quinta;
+            _sextaCarregada = Sexta;
+            _sabadoCarregado = Sabado;
+            _domingoCarregado = Domingo;
+            _codigoQuartoCarregado = CodigoQuartoPortalHunit;
+            _estadiaMinimaCarregada = EstadiaMinima;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -111,17 +144,33 @@
                 return;
             }
 
-            // Every value is copied back whether or not it changed, overwriting what the target
-            // DTO held.
-            agrupamentoDto.Segunda = Segunda;
-            agrupamentoDto.Terca = Terca;
-            agrupamentoDto.Quarta = Quarta;
-            agrupamentoDto.Quinta = Quinta;
-            agrupamentoDto.Sexta = Sexta;
-            agrupamentoDto.Sabado = Sabado;
-            agrupamentoDto.Domingo = Domingo;
-            agrupamentoDto.CodigoQuartoPortalHunit = CodigoQuartoPortalHunit;
-            agrupamentoDto.EstadiaMinima = EstadiaMinima;
+            // Dto itself receives only the edited values, so whatever changed on it since the
+            // load is kept. Any other target is filled completely.
+            bool copiarTudo = !object.ReferenceEquals(agrupamentoDto, Dto);
+
+            if(copiarTudo || Segunda != _segundaCarregada) { agrupamentoDto.Segunda = Segunda; }
+            if(copiarTudo || Terca != _tercaCarregada) { agrupamentoDto.Terca = Terca; }
+            if(copiarTudo || Quarta != _quartaCarregada) { agrupamentoDto.Quarta = Quarta; }
+            if(copiarTudo || Quinta != _quintaCarregada) { agrupamentoDto.Quinta = Quinta; }
+            if(copiarTudo || Sexta != _sextaCarregada) { agrupamentoDto.Sexta = Sexta; }
+            if(copiarTudo || Sabado != _sabadoCarregado) { agrupamentoDto.Sabado = Sabado; }
+            if(copiarTudo || Domingo != _domingoCarregado) { agrupamentoDto.Domingo = Domingo; }
+
+            if(copiarTudo || CodigoQuartoPortalHunit != _codigoQuartoCarregado)
+            {
+                agrupamentoDto.CodigoQuartoPortalHunit = CodigoQuartoPortalHunit;
+            }
+
+            if(copiarTudo || EstadiaMinima != _estadiaMinimaCarregada)
+            {
+                agrupamentoDto.EstadiaMinima = EstadiaMinima;
+            }
+
+            // Without this, undoing an edit that was already written would look like no edit.
+            if(!copiarTudo)
+            {
+                GuardarValoresCarregados();
+            }
 
             base.AtualizarDto(ref agrupamentoDto);
         }
